The login-redirect test only exercises the root URL. Shoppers also arrive on the cart page and on product pages from links that carry a `ct` token. Nothing checks three things there:
- that these pages send an anonymous shopper to login,
- that the ReturnUrl points back to the page that was asked for,
- that an unknown or malformed token on them is refused.

The logout test also stops at one endpoint. It never shows that the landing page is locked afterwards, or that a fresh token signs the shopper back in. Both flows need fuller coverage.

`WithoutSessionOrValidTokenTheShopperIsSentToLogin` is a single `[Fact]` that only asks for "/". It checks that the Location header, once URL-decoded, equals "/Account/Login?ReturnUrl=" followed by `site.BaseUrl` and "/Home/Index". It then sends two bad tokens to "/": one built from "999999999999" and the literal "not-base64". For each it checks only that Location starts with the login prefix.

Every page other than the root is untested by it. A regression that exempts the cart page from the session check would pass this test unnoticed. So would one that builds the ReturnUrl from the wrong path, or one that accepts a garbage token on the product page.

I want the same assertions to run against each entry page. A `[Theory]` with `[InlineData]` rows fits better than copying the body three times. The method takes the requested path and the path the ReturnUrl should carry. That second path differs from the first only for "/", which the present code already shows resolves to "/Home/Index".

The rows are:
- "/" with "/Home/Index", which reproduces today's case exactly,
- "/Home/Index",
- "/Home/Cart",
- "/Home/Product?ProductId=103".

I keep the method name so the test still reads the same in reports. The existing comment about ReturnUrl becomes slightly wrong, because it is no longer always the Index URL, so I reword it to "the requested page".

The product row has a query string, so the token cannot just be appended with "?ct=". I pick the separator from whether the path already contains '?'. For "/" the result is "/?ct=" plus the token, which is exactly the URL sent today. For the product page it is "/Home/Product?ProductId=103&ct=" plus the token.

On the product row, the expected ReturnUrl is the absolute product URL with its query intact. The encoded "?ProductId=103" inside the ReturnUrl decodes back in the single `WebUtility.UrlDecode` call already used. For the bad-token requests I keep the looser `StartsWith` check. There the ReturnUrl would also contain the `ct` parameter, and pinning its exact encoding adds nothing to what the test is about.

The magic "999999999999" is a customer id that must not exist in the seed. The `Seed` class already documents that token ids must match seed customers. I add a sibling constant next to Jane, Pierre and Acme with its own doc comment saying it is deliberately absent. That way the intent reads at the call site and is not a bare literal. Nothing else changes in `Seed`, so the other test classes that use `Seed.Jane` and `Seed.Pierre` compile unchanged.

The logout test ends after checking that `/Home/GetCartData` answers with a redirect. I extend it in two directions.

First, after logout, asking for "/" must also produce a Location starting with the login prefix. That proves the session is gone for pages, not just for the JSON endpoint.

Second, the same shopper then requests "/Home/Cart" with `Shopper.Token(Seed.Jane)`, the way the cart tests already sign in by token. After that, `/Home/GetCartData` must answer OK. This pins down that logout clears the session without leaving the shopper unable to log back in. A stale AID or session cookie that blocks re-entry would show up here.

I update the comment above the GetCartData check to mention the landing page as well.

No assertion is dropped or loosened. The "/" row of the theory performs the original three checks with the original URLs, and the logout test keeps its cookie and redirect checks ahead of the new ones.

@@ -6,6 +6,11 @@
         /// Tokens are built from these ids, so they must match the seed data's customer ids.
         /// </summary>
         public const string Jane = "000000000001", Pierre = "000000000002", Acme = "000000000003";
+
+        /// <summary>
+        /// A well-formed customer id that no seed customer has, for tokens that must be refused.
+        /// </summary>
+        public const string Stranger = "999999999999";
     }
 
     public class SiteTests : IClassFixture<Site>
@@ -33,19 +38,28 @@
             List<string> expired = response.Headers.GetValues("Set-Cookie").Where(c => c.Contains("expires=")).Select(c => c.Split('=')[0]).ToList();
             Assert.Contains("AID", expired);
             Assert.Contains("ASP.NET_SessionId", expired);
-            // Without a session, GetCartData must redirect.
+            // Without a session, GetCartData must redirect and the landing page sends the shopper to login.
             Assert.Equal(HttpStatusCode.Redirect, shopper.Get("/Home/GetCartData").StatusCode);
+            Assert.StartsWith("/Account/Login?ReturnUrl=", shopper.Get("/").Headers.Location.OriginalString);
+            // A fresh token signs the same shopper back in.
+            shopper.Get("/Home/Cart?ct=" + Shopper.Token(Seed.Jane));
+            Assert.Equal(HttpStatusCode.OK, shopper.Get("/Home/GetCartData").StatusCode);
         }
 
-        [Fact]
-        public void WithoutSessionOrValidTokenTheShopperIsSentToLogin()
+        [Theory]
+        [InlineData("/", "/Home/Index")]
+        [InlineData("/Home/Index", "/Home/Index")]
+        [InlineData("/Home/Cart", "/Home/Cart")]
+        [InlineData("/Home/Product?ProductId=103", "/Home/Product?ProductId=103")]
+        public void WithoutSessionOrValidTokenTheShopperIsSentToLogin(string path, string returnPath)
         {
             Shopper shopper = site.Shopper();
-            // ReturnUrl holds the absolute Index URL and is decoded before comparing.
-            Assert.Equal("/Account/Login?ReturnUrl=" + site.BaseUrl + "/Home/Index", WebUtility.UrlDecode(shopper.Get("/").Headers.Location.OriginalString));
-            // An unknown customer and a token that is not Base64 both end at login.
-            Assert.StartsWith("/Account/Login?ReturnUrl=", shopper.Get("/?ct=" + Shopper.Token("999999999999")).Headers.Location.OriginalString);
-            Assert.StartsWith("/Account/Login?ReturnUrl=", shopper.Get("/?ct=not-base64").Headers.Location.OriginalString);
+            // ReturnUrl holds the absolute URL of the requested page and is decoded before comparing.
+            Assert.Equal("/Account/Login?ReturnUrl=" + site.BaseUrl + returnPath, WebUtility.UrlDecode(shopper.Get(path).Headers.Location.OriginalString));
+            // An unknown customer and a token that is not Base64 both end at login, whatever page they land on.
+            string separator = path.Contains('?') ? "&" : "?";
+            Assert.StartsWith("/Account/Login?ReturnUrl=", shopper.Get(path + separator + "ct=" + Shopper.Token(Seed.Stranger)).Headers.Location.OriginalString);
+            Assert.StartsWith("/Account/Login?ReturnUrl=", shopper.Get(path + separator + "ct=not-base64").Headers.Location.OriginalString);
         }
 
         [Fact]
